The server list decorator handles only one scan per request. If Payload.scanSummaryGuid, or the scanGuid fallback, holds a JSON array, decoration fails with a conversion exception, so a request about several scans must be split up and the server lists merged by the caller.

Accept an array of GUIDs in either field and fill Payload.serverGuid with the servers of all those scans, each server once. Empty or repeated GUIDs in the array should be ignored, and an array with no usable GUID should give an empty serverGuid. Requests with a single GUID must behave exactly as today.

Decorate currently reads the scan identifier with a plain string cast, either from Payload.scanSummaryGuid or, when that key is absent, from Payload.scanGuid. The result goes straight into one call of GetServerListByScanSummaryGuid, and whatever comes back is written to Payload.serverGuid through JArray.FromObject. The whole path is built around exactly one scan. The output is already an array, though, so a request that covers several scans fits the shape of the result and fails only on the input side.

The failure comes from the cast. Json.NET's explicit conversion from JToken to string works for a simple value and returns null for a null token, but it throws an ArgumentException for a JArray. With scanSummaryGuid set to ["A1","B2"], the present code throws before any lookup happens and serverGuid is never assigned. With the plain string "A1", it makes one lookup and stores that list.

I want the array form to work in both fields, because scanGuid is only another place to find the same identifier and it would be odd if one accepted a list and the other did not. The precedence between them stays: scanSummaryGuid wins whenever its key is present, even if it holds an empty array. So the two branches pick a token as before, and one small method turns that token into the list of GUIDs to look up. Doing the conversion there keeps the branches free of duplicated array handling.

Another option is to hand all the GUIDs to the scan summary utility in one call. The only lookup used here takes one scan GUID and one agent GUID, and widening it would mean changing an interface that other code probably depends on. Calling it once per scan costs one lookup for each distinct GUID, which seems acceptable for the handful of scans a request is likely to name. A joined string of GUIDs would be worse still, since nothing here suggests the utility would split it.

The single value case has to remain untouched. A token that is not an array becomes a list of one, null included, so a payload with neither key still passes null to the lookup just as it does now. When there is exactly one GUID, the returned list is stored directly, without removing duplicates. If the utility ever returns the same server twice for one scan, callers get that today and will keep getting it. An array with one usable GUID takes the same route and therefore gives the same result as the plain string.

For several scans the lists overlap naturally, because one server can take part in more than one scan, and a consumer of serverGuid probably does not want to address it twice. I merge in order of first appearance. Suppose A1 yields S1 and S2, and B2 yields S2 and S3: the array ["A1","B2"] then gives serverGuid as S1, S2, S3. The lines here do not show the element type of the returned list, so I compare the converted JSON tokens with JTokenEqualityComparer instead of assuming strings. That works equally well if the entries turn out to be objects, at the price of an exact comparison in which two spellings of one GUID differing in case count as different servers.

On the input side, null and empty entries in an array are dropped, since they name no scan, and repeated GUIDs are collapsed without regard to case so the same scan is not looked up twice. For ["A1","a1",null] only one lookup remains, with A1. An array that ends up with nothing usable makes no lookup and stores an empty serverGuid, which is the honest answer to a question about no scans. It still has to be checked that whatever consumes the payload treats an empty list as no servers. An entry that is itself an object or array still throws from the cast, which I think is right for malformed input.

The agent GUID stays a single optional value and is applied to every lookup, null or not. Since the merged array is assigned only after all lookups have finished, an exception from any of them leaves Payload.serverGuid as it was, which matches the present behaviour. The scan field itself is left in the payload in the form it arrived, so later steps that read it must be able to cope with an array if the request sends one. The description at the top of the file speaks of one scan summary and needs to cover the new input.

Tests should pin down the single string first: one lookup, and a list stored unchanged with any duplicates intact. Then come two scans with overlapping servers through scanSummaryGuid, the same through scanGuid, and a check of the merged order. The remaining cases worth fixing are the array with repeated and null entries, the empty array giving an empty serverGuid with no lookup made, and the agent GUID reaching each call.

@@ -1,11 +1,13 @@
 /*
- * Adds the list of servers belonging to a scan summary to the request payload. Decorate takes the
- * scan summary GUID from Payload.scanSummaryGuid, falling back to Payload.scanGuid, and reads an
- * optional Payload.agentGuid. It passes both to the scan summary utility and stores the returned
- * list as the Payload.serverGuid array, overwriting any earlier value. The request JObject is
+ * Adds the list of servers belonging to one or more scan summaries to the request payload. Decorate
+ * takes the scan summary GUID, or an array of them, from Payload.scanSummaryGuid, falling back to
+ * Payload.scanGuid, and reads an optional Payload.agentGuid. It asks the scan summary utility for
+ * the servers of each scan and stores them as the Payload.serverGuid array, overwriting any earlier
+ * value. Servers shared by several scans are listed once. The request JObject is
  * changed in place and returned as the only entry of a new dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Common.CommonDefinition.Paramter;
 using log4net;
@@ -49,18 +51,18 @@
 
             m_log.Debug(string.Format(">> BEFORE Decoration={0}", jReq.ToString(Newtonsoft.Json.Formatting.None)));
 
-            string scanSummaryGuid;
+            List<string> scanSummaryGuids;
             string agentGuid = null;
 
             // scanSummaryGuid takes precedence; scanGuid is read only when the payload has no
             // scanSummaryGuid key at all.
             if (m_requestUtil.HasKey((JObject)jReq["Payload"], "scanSummaryGuid"))
             {
-                scanSummaryGuid = (string)jReq["Payload"]["scanSummaryGuid"];
+                scanSummaryGuids = ReadScanGuids(jReq["Payload"]["scanSummaryGuid"]);
             }
             else
             {
-                scanSummaryGuid = (string)jReq["Payload"]["scanGuid"];
+                scanSummaryGuids = ReadScanGuids(jReq["Payload"]["scanGuid"]);
             }
             
             // agentGuid stays null when the key is absent, and that null is passed to the server
@@ -70,8 +72,7 @@
                 agentGuid = (string)jReq["Payload"]["agentGuid"];
             }
                        
-            var serverGuidList = m_scanSummaryUtil.GetServerListByScanSummaryGuid(scanSummaryGuid, agentGuid);
-            jReq["Payload"]["serverGuid"] = JArray.FromObject(serverGuidList);
+            jReq["Payload"]["serverGuid"] = CollectServers(scanSummaryGuids, agentGuid);
             // Other entries of the incoming parms are not carried over; the caller receives only
             // Request.
             result.SetJObject("Request", jReq);
@@ -80,5 +81,46 @@
 
             return result;
         }
+
+        // A single value is kept as it is, null included. From an array, empty and repeated
+        // entries are left out, so the result can be an empty list.
+        private static List<string> ReadScanGuids(JToken token)
+        {
+            var array = token as JArray;
+            if (array == null)
+            {
+                return new List<string> { (string)token };
+            }
+
+            return array.Select(item => (string)item)
+                .Where(guid => !string.IsNullOrEmpty(guid))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // The list of a single scan is returned unchanged. The lists of several scans are merged in
+        // order of first appearance, each server once.
+        private JArray CollectServers(List<string> scanGuids, string agentGuid)
+        {
+            if (scanGuids.Count == 1)
+            {
+                return JArray.FromObject(m_scanSummaryUtil.GetServerListByScanSummaryGuid(scanGuids[0], agentGuid));
+            }
+
+            var servers = new JArray();
+            var seen = new HashSet<JToken>(new JTokenEqualityComparer());
+            foreach (string scanGuid in scanGuids)
+            {
+                foreach (JToken server in JArray.FromObject(m_scanSummaryUtil.GetServerListByScanSummaryGuid(scanGuid, agentGuid)))
+                {
+                    if (seen.Add(server))
+                    {
+                        servers.Add(server);
+                    }
+                }
+            }
+
+            return servers;
+        }
     }
 }
